The check for whether a stuck item would fit at a candidate pose measures each collider by its world-aligned bounds. For anything long and tilted, that box is far larger than the item, so free poses near walls or furniture are turned down and the item can stay stuck.

Make the check follow the real tilt and proportions of box, capsule and mesh colliders, both where the item is now and after any turn to the candidate rotation. Resting contact with a floor must still be tolerated, and other collider kinds should be judged as today.

IsClear answers whether an item could sit at a candidate pose. For each solid collider it takes col.bounds, carries the centre along with the root, and runs Physics.OverlapBox with the bounds' extents, shrunk to nine tenths and rotated by turn. The weakness is the starting box. Collider.bounds is aligned to the world axes, so it wraps the collider's current tilt in a larger upright box. turn then rotates that inflated box as if it were the shape itself.

Take a box collider 2 by 0.1 by 0.1 metres, yawed 45 degrees, with a candidate that keeps the rotation. Its bounds have half extents of about 0.742, 0.05 and 0.742, so the query covers a flat square with half sides of about 0.668. A post 0.5 metres out from the middle, perpendicular to the plank, lies inside that square and blocks the pose. Measured along the plank's own axes the half extents are 0.9, 0.045 and 0.045, and the same post is well clear.

Turning makes it no better. If the candidate rotation squares that plank up with the world, turn is a 45 degree yaw back, and the flat square becomes a diamond reaching about 0.945 metres sideways from a plank that is 0.1 metres wide. With the collider's own rotation combined into the query, facing comes out as identity and the sideways reach is 0.045. An upright box that is not being turned sees no change: a one metre cube is tested with half extents of 0.45 either way.

Shrinking the bounds harder would be the cheap answer, but no single factor works. It would have to be severe for a tilted plank, and would then let an upright crate sink into a wall. Physics.ComputePenetration against nearby colliders would be more exact, yet it still needs a broad query to find those neighbours and brings its own limits with concave meshes. Asking an overlap query with the right shape keeps the loop and the blocks callback as they are.

So OverlapsAt picks the query by collider type. A box uses its centre and size, and a mesh uses the local bounds of its sharedMesh, both scaled by lossyScale and oriented by facing. A capsule goes to Physics.OverlapCapsule, because a box around a tilted capsule has corners the capsule never reaches. Anything else, including a mesh collider with no mesh assigned, keeps the world bounds query. Spheres can stay there, since their bounds have the same size at any tilt.

Scale needs care. Mirrored objects have negative lossyScale components, which would give negative extents, so I take the absolute value per axis. A capsule's radius follows the larger of its two cross axes and its height follows its own axis. If the height is less than twice the radius, the half spine is clamped to zero and the query acts as a sphere. Under a rotated child of an unevenly scaled parent, lossyScale is only an approximation, which is probably acceptable for this guard.

The nine tenths shrink now applies to three kinds of query, so it becomes the constant ContactShrink, with the reason for it beside it. For the capsule it scales radius and spine alike, so the whole shape contracts about its centre. The signature of IsClear is untouched, and ItemUnstuckController still passes what it gets from GetComponentsInChildren. What that caller notices is that more poses count as free. A box or capsule lies inside its own world bounds, so neither should become blocked where it was free before. For meshes that depends on how the engine derives their bounds, and still has to be checked.

A test scene should pin the yawed plank beside the post, both with its rotation kept and turned square, and a post that really crosses the plank, which must still block. I would add a tilted capsule, a mirrored box, a crate resting on a floor that stays clear, and a sphere whose answer matches today's.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class UnstuckGeometry
 {
+    /// <summary>A slight shrink that keeps resting contact with a floor from counting as an overlap.</summary>
+    private const float ContactShrink = 0.9f;
+
     /// <summary>
     /// True when two contact normals push against each other (more than 120 degrees apart), so
     /// the item is squeezed between opposite surfaces.
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Whether the item's solid colliders, moved with the root to this pose, overlap nothing that
-    /// <paramref name="blocks"/> counts.
+    /// <paramref name="blocks"/> counts. Boxes, capsules and meshes are measured along their own
+    /// axes, so a tilted item is not mistaken for the larger upright box around it.
     /// </summary>
     internal static bool IsClear(Transform root, Collider[] colliders, Vector3 position, Quaternion rotation,
         Func<Collider, bool> blocks)
@@ -35,14 +39,47 @@
         {
             if (col == null || col.isTrigger || !col.enabled)
                 continue;
-            Bounds b = col.bounds;
-            Vector3 center = position + turn * (b.center - root.position);
-            // A slight shrink keeps resting contact with a floor from counting as an overlap.
-            foreach (var other in Physics.OverlapBox(center, b.extents * 0.9f, turn, ~0, QueryTriggerInteraction.Ignore))
+            foreach (var other in OverlapsAt(col, root.position, position, turn))
                 if (blocks(other))
                     return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Everything solid the collider would overlap once it is turned about <paramref name="pivot"/>
+    /// and the pivot is moved to <paramref name="position"/>.
+    /// </summary>
+    private static Collider[] OverlapsAt(Collider col, Vector3 pivot, Vector3 position, Quaternion turn)
+    {
+        Transform t = col.transform;
+        Quaternion facing = turn * t.rotation;
+        // Mirrored objects have negative scale; extents must stay positive.
+        Vector3 scale = Vector3.Max(t.lossyScale, -t.lossyScale);
+        Vector3 Moved(Vector3 local) => position + turn * (t.TransformPoint(local) - pivot);
+
+        switch (col)
+        {
+            case BoxCollider box:
+                return Physics.OverlapBox(Moved(box.center), Vector3.Scale(box.size * 0.5f, scale) * ContactShrink,
+                    facing, ~0, QueryTriggerInteraction.Ignore);
+            case MeshCollider mesh when mesh.sharedMesh != null:
+                Bounds shape = mesh.sharedMesh.bounds;
+                return Physics.OverlapBox(Moved(shape.center), Vector3.Scale(shape.extents, scale) * ContactShrink,
+                    facing, ~0, QueryTriggerInteraction.Ignore);
+            case CapsuleCollider capsule:
+                int axis = capsule.direction;
+                float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                Vector3 spine = Vector3.zero;
+                spine[axis] = Mathf.Max(capsule.height * scale[axis] * 0.5f - radius, 0f) * ContactShrink;
+                Vector3 middle = Moved(capsule.center);
+                return Physics.OverlapCapsule(middle - facing * spine, middle + facing * spine,
+                    radius * ContactShrink, ~0, QueryTriggerInteraction.Ignore);
+            default:
+                Bounds b = col.bounds;
+                return Physics.OverlapBox(position + turn * (b.center - pivot), b.extents * ContactShrink,
+                    turn, ~0, QueryTriggerInteraction.Ignore);
+        }
     }
 
     /// <summary>Whether nothing that <paramref name="blocks"/> counts lies between eye and point.</summary>
